When a cost schedule type is read from token text that matches none of the nine named constants, such as ".LUMPSUM.", the object ends up with EMPTY_STRING and the text is gone. A caller cannot tell this apart from a missing value, and cannot write the attribute back without losing data. An object built from such text should let callers read that text exactly as it came, and should be able to give its own token text for writing. Recognized and missing values must still produce the same constants as today. Assigning a new Value must discard the old unrecognized text.

The class turns token text into an IfcCostScheduleTypeEnumEnum constant, and String2EnumType does the conversion. It trims and upper-cases the text, then runs a switch with one case for each of the nine dotted names. Everything else, including null and empty text, lands in the default branch and becomes EMPTY_STRING. The comment on the enum says so openly: EMPTY_STRING stands for a missing or unrecognized token.

That double meaning is the cause of the problem. Both the string constructor and GenerateMembersFromEntityTokens assign the result of String2EnumType to Value and keep nothing else. After that assignment, the object has no trace of the text it was built from. A file that carries a type this enum does not know is therefore read as if the attribute had no usable content at all, and nothing on the object tells the caller that something was dropped.

Take ".LUMPSUM." as an example. Under the present lines, Value becomes EMPTY_STRING, and EnumType2String(Value) returns an empty string, so the original text cannot be recovered. With the new behaviour, Value is still EMPTY_STRING, but UnrecognizedText holds ".LUMPSUM." and GetTokenText returns ".LUMPSUM.". For " .budget. ", Value is BUDGET both today and afterwards, UnrecognizedText is empty, and GetTokenText returns ".BUDGET.".

I considered adding an eleventh constant for unknown values. That would change what String2EnumType returns for text that gives EMPTY_STRING today, and any caller comparing against EMPTY_STRING would start behaving differently. It would also still lose the text, because a constant cannot carry it. Keeping EMPTY_STRING as the value and storing the text beside it leaves existing comparisons alone and adds the information that is missing.

The text belongs to the object rather than to the static conversion, so it goes into a property with a private setter, UnrecognizedText. It is an empty string whenever there is nothing to report, which spares callers a null check. I keep the text untouched, with its original case and whitespace, because its purpose is to reproduce what was read. Normalizing it would be a second, quieter loss.

Value is a public settable property, and that creates a trap. If an object is read from ".LUMPSUM." and the caller then sets Value to TENDER, leftover text would contradict the new value. Value therefore gets an explicit setter that stores the constant and empties UnrecognizedText. Setting Value to EMPTY_STRING also clears the text, which gives callers a plain way to say that the attribute is now unset. The consequence is that assigning Value to itself drops the text too. I accept that, because an assignment is a deliberate statement of the value.

Both reading paths need the same rule, so I put it in one private method, ReadTokenText, and the string constructor and GenerateMembersFromEntityTokens both call it. The order inside matters: Value has to be assigned first, because its setter empties UnrecognizedText, and only then can the text be stored. Blank text is treated as missing, not as unrecognized, so null, "" and "   " all leave UnrecognizedText empty.

GenerateMembersFromEntityTokens needs one more distinction. The token it reads may be an optional marker, probably when a typed value wraps one. Today its text would simply fall to EMPTY_STRING, which is harmless. Once unknown text is kept, that marker would be reported as an unrecognized type, which is wrong. I therefore ask the token IsOptional and pass null in that case. The token is still consumed, so position moves by one exactly as before.

For the matching itself, I want the answer to whether the text was recognized to come from the match, and not to be inferred afterwards. A private FindEnumType returns that answer as a bool and hands the constant out separately. String2EnumType stays public with its signature and results, and simply returns the constant, so code that calls it directly sees no difference.

I also replace the switch instead of wrapping it. The switch and EnumType2String describe the same names twice, once as literals and once through Enum.GetName. Now that unmatched text has a visible meaning, a constant added to the enum but forgotten in the switch would be reported as unrecognized although the enum knows it. FindEnumType therefore walks the enum's values and compares the normalized text with EnumType2String of each one. Whatever can be written as a named constant is then also recognized on reading.

Enum.TryParse looks shorter, but it accepts numeric text and would need the dots stripped and checked separately, so it could accept input that the switch rejects. A static dictionary would work and would be faster, but it adds a field and a method to build it. The loop makes at most ten comparisons per lookup, and a model probably holds few cost schedules, so I prefer the simpler form.

EMPTY_STRING needs a look because the loop visits it too. EnumType2String returns an empty string for it, and FindEnumType has already returned false for blank text, so the trimmed text is never empty and cannot match it. The literal ".EMPTY_STRING." matches nothing either. It gives EMPTY_STRING as it does today, and is now kept as unrecognized text. "BUDGET" without dots likewise stays EMPTY_STRING, and the word is preserved.

GetTokenText is the counterpart for writing: it returns the kept text when there is any, and otherwise EnumType2String(Value). Passing its result to the string constructor gives an object with the same value and the same kept text. IfcCostSchedule fills its PredefinedType through the static generate method and casts the result, and that keeps working because the return types are untouched. Whether some writer should switch from EnumType2String to GetTokenText still has to be checked, as does whether anything enumerates public properties and would pick up the new one.

Tests should pin all nine dotted names through String2EnumType and back, with mixed case and surrounding spaces for at least one. They should check that ".LUMPSUM." keeps its exact text through both the constructor and the token path, and that null, empty, blank and optional input leave UnrecognizedText empty. They should also check that assigning Value clears the kept text, and that position moves past exactly one token for the enum text whether or not it is recognized. The comments that describe the reading path and EMPTY_STRING need to mention the kept text, since they currently suggest that unknown input leaves nothing behind.

@@ -2,9 +2,10 @@
  * Converts a cost schedule type between its dotted token text, such as ".TENDER.", and a C# enum,
  * and reads one such value from a parsed token stream. The static Generate method inspects the
  * token at the caller's position. It then returns null, returns an object holding only a reference
- * number, or fills a new object through GenerateMembersFromEntityTokens, which uses
- * String2EnumType for the text. EnumType2String turns a constant back into token text, and the
- * paths that consume tokens advance the shared position so the caller can read the next attribute.
+ * number, or fills a new object through GenerateMembersFromEntityTokens, which keeps the text on
+ * the object when no constant fits it. EnumType2String turns a constant back into token text,
+ * GetTokenText does so for an object including any kept text, and the paths that consume tokens
+ * advance the shared position so the caller can read the next attribute.
  */
 using System;
 using Mirilix.IFC.Base;
@@ -18,6 +19,7 @@
         /// <summary>
         /// EMPTY_STRING comes after the nine named constants and stands for a missing or
         /// unrecognized token; the text-less constructors and String2EnumType fall back to it.
+        /// UnrecognizedText tells the two cases apart on an object.
         /// </summary>
         public enum IfcCostScheduleTypeEnumEnum
         {
@@ -32,7 +34,27 @@
             NOTDEFINED,		//	8
             EMPTY_STRING		//	empty string
         };
-        public IfcCostScheduleTypeEnumEnum Value { get; set; }
+
+        private IfcCostScheduleTypeEnumEnum enumType;
+
+        /// <summary>
+        /// Assigning any constant, EMPTY_STRING included, also empties UnrecognizedText.
+        /// </summary>
+        public IfcCostScheduleTypeEnumEnum Value
+        {
+            get { return enumType; }
+            set
+            {
+                enumType = value;
+                UnrecognizedText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text this object was read from, unchanged, if it fits no named constant; otherwise
+        /// an empty string.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
 
         public IfcCostScheduleTypeEnum(int index = -1)
             : base(index)
@@ -52,7 +74,7 @@
         public IfcCostScheduleTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadTokenText(enumTypeName);
         }
 
         /// <summary>
@@ -66,7 +88,25 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // An optional token means that there is no value, so its text is not kept as unknown.
+            IFCEntityToken enumToken = entityTokens[position++];
+            ReadTokenText(enumToken.IsOptional() ? null : enumToken.EntityTokenBuffer);
+        }
+
+        /// <summary>
+        /// Sets Value from token text and keeps the text if it is not blank and fits no constant.
+        /// </summary>
+        private void ReadTokenText(string tokenText)
+        {
+            IfcCostScheduleTypeEnumEnum enumTypeConstant;
+            bool recognized = FindEnumType(tokenText, out enumTypeConstant);
+
+            // The Value setter empties UnrecognizedText, so the text is stored after it.
+            Value = enumTypeConstant;
+            if (!recognized && !String.IsNullOrWhiteSpace(tokenText))
+            {
+                UnrecognizedText = tokenText;
+            }
         }
 
         public static IFCBasicObject GenerateIfcCostScheduleTypeEnumFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -133,61 +173,34 @@
         /// </summary>
         public static IfcCostScheduleTypeEnumEnum String2EnumType(string enumTypeName)
         {
-            IfcCostScheduleTypeEnumEnum enumTypeConstant = IfcCostScheduleTypeEnumEnum.EMPTY_STRING;
-
-            if (!String.IsNullOrEmpty(enumTypeName))
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-            else {
-                enumTypeConstant = IfcCostScheduleTypeEnumEnum.EMPTY_STRING;
-            }
-            // A null or empty name reaches the switch unchanged and falls to default, just like
-            // unknown text.
-            switch (enumTypeName)
-            {
-                case ".BUDGET.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.BUDGET;
-                    break;
-
-                case ".COSTPLAN.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.COSTPLAN;
-                    break;
-
-                case ".ESTIMATE.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.ESTIMATE;
-                    break;
-
-                case ".TENDER.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.TENDER;
-                    break;
-
-                case ".PRICEDBILLOFQUANTITIES.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.PRICEDBILLOFQUANTITIES;
-                    break;
-
-                case ".UNPRICEDBILLOFQUANTITIES.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.UNPRICEDBILLOFQUANTITIES;
-                    break;
-
-                case ".SCHEDULEOFRATES.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.SCHEDULEOFRATES;
-                    break;
-
-                case ".USERDEFINED.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.USERDEFINED;
-                    break;
-
-                case ".NOTDEFINED.":
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.NOTDEFINED;
-                    break;
-
-                default:
-
-                    enumTypeConstant = IfcCostScheduleTypeEnumEnum.EMPTY_STRING;
-                    break;
-            }
+            IfcCostScheduleTypeEnumEnum enumTypeConstant;
+            FindEnumType(enumTypeName, out enumTypeConstant);
             return enumTypeConstant;
+        }
+
+        /// <summary>
+        /// Looks for the constant whose EnumType2String text equals the given text. Returns false
+        /// and hands out EMPTY_STRING for blank text and for text that fits no named constant.
+        /// </summary>
+        private static bool FindEnumType(string enumTypeName, out IfcCostScheduleTypeEnumEnum enumTypeConstant)
+        {
+            enumTypeConstant = IfcCostScheduleTypeEnumEnum.EMPTY_STRING;
+            if (String.IsNullOrWhiteSpace(enumTypeName))
+            {
+                return false;
+            }
+
+            string tokenText = enumTypeName.Trim().ToUpperInvariant();
+            foreach (IfcCostScheduleTypeEnumEnum candidate in Enum.GetValues(typeof(IfcCostScheduleTypeEnumEnum)))
+            {
+                // EMPTY_STRING has an empty text, which tokenText never equals at this point.
+                if (EnumType2String(candidate) == tokenText)
+                {
+                    enumTypeConstant = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,5 +218,14 @@
             string enumTypeName = '.' + Enum.GetName(typeof(IfcCostScheduleTypeEnumEnum), enumTypeConstant) + '.';
             return enumTypeName;
         }
+
+        /// <summary>
+        /// The token text to write for this object: the kept text if it was not recognized,
+        /// otherwise the text of Value, which is an empty string for EMPTY_STRING.
+        /// </summary>
+        public string GetTokenText()
+        {
+            return UnrecognizedText.Length > 0 ? UnrecognizedText : EnumType2String(Value);
+        }
     }
 }
